StorageTasksMap keeps each queue and its id in two separate collections that are tied together only by a list index. Lookup and enumeration both have to join the two again, and every new queue needs two writes that must agree on the index. This makes a small class harder to follow and easier to break. Please simplify the internal bookkeeping so that a queue and its id are held together, and tidy the counting code that reads it. Callers must notice nothing: lookup results, enumeration order, Count and the size totals stay as they are.

The class stores one logical thing, a queue with its id, as two halves. The queue goes into m_taskQueuesList, and the id goes into m_storageToQueue under the position that the queue has just received in the list. Nothing in the types expresses that link. It is spelled out only in comments and established by the expression m_taskQueuesList.Count-1 in AddQueue, so a reader has to find these before the other methods make sense.

The cost appears wherever the data is read. TryGetQueue walks the dictionary, compares the value with the requested id, and then uses the key as an index into the list. GetEnumerator goes the opposite way: it walks the list and asks the dictionary for the id at each index, only to build a KeyValuePair from the two. The dictionary never does what a dictionary is good at, because nobody looks up by id through it. With keys 0, 1, 2 and so on, it is really a second list.

The enumerator already shows the right shape. The class promises KeyValuePair<string, Queue<IStorageTask>> elements to its callers, so I store exactly that type in a single list called m_queues. AddQueue then makes one Add call with the id and the queue together, and there is no index to keep in step. The creation order comes from the list itself, as it does today for the enumeration.

The code also suggests a different design, a Dictionary<string, Queue<IStorageTask>> keyed by id, which would make TryGetQueue faster. I decide against it for this change. The comment in TryGetQueue says that AddQueue does not reject duplicate ids, and such a dictionary would either throw on the second Add or overwrite the first queue. It would also make the enumeration order depend on dictionary behaviour. Both are changes that a caller could notice, so the linear scan stays.

As an example, take AddQueue("A") followed by AddQueue("B"). At present the list holds two queues and the dictionary holds 0 for "A" and 1 for "B". TryGetQueue("B") finds the second dictionary entry, takes its key 1 and returns the list element at index 1. With the single list, the scan reaches the second pair, sees that its Key is "B" and returns its Value, which is the same Queue instance. Asking for "C" still sets queue to null and returns false.

Duplicates deserve a closer look. If AddQueue("A") runs twice, the present scan returns the first match in the dictionary's enumeration order. In practice that is insertion order when nothing is removed, although the platform documentation does not promise it. A list does promise its order, so the first queue created for "A" is now returned by guarantee. I say this in the comment, because it is the one point where the result rests on firmer ground than before.

A null id needs no extra handling. AddQueue creates no queue for it and only raises ContainsNullQueue, so no stored pair ever has a null Key and TryGetQueue(null) still finds nothing. This matters because TrendStorageTasksQueue calls AddQueue(null) on the map and later reads ContainsNullQueue to end its loop. It also waits while Count is 0, so the special case in Count has to survive exactly.

Count therefore keeps its rule, and only its form becomes shorter. With nothing but AddQueue(null), the list is empty and the flag is true, so the property gives 1 before and after. Once AddQueue("A") has also run, the list count is 1 and the null request is not added to it, so the result is again 1 and not 2. A new map without any call gives 0. A single conditional expression covers all three cases, and the existing example comment still describes it correctly.

In GetEnumerator I keep the indexed for loop, although a foreach over the pairs would look neater. The present loop reads the list's Count again on every step, so a queue added in the middle of an enumeration is still returned. A foreach over a List throws InvalidOperationException once the list has been modified. I do not know of a caller that depends on this, but the difference would be a change in behaviour, so a short comment explains why the loop has this form.

GetMapSizeInfo has to change anyway, because it iterates over the list of queues directly. Its body currently sits inside an if for non-empty queues, with another loop nested in that. Since I am rewriting the loop header, I skip empty queues early and let the counting run one level less deep. For a map with one empty queue and one queue holding two tasks of 5 and 7 points, both versions give a queueCount of 1, a tasksCount of 2 and a pointsCount of 12.

Some text has to follow the code. The header comment describes the dictionary and the index, so it must describe the list of pairs instead, while its sentences about the totals and the null id remain true. The summary on the list field explained the index key and needs replacing. Using System is no longer needed either, because the only thing that required it was the String spelling in the yield statement, and that statement now returns the stored pair.

Tests should pin down what callers can observe, not the storage. I would check that enumeration yields "A" and then "B" with the same Queue instances that AddQueue returned, that a repeated id resolves to the first queue, and that an unknown or null id returns false with a null queue. I would add the three Count cases, a queue added during enumeration, and the totals for a mix of empty and filled queues. All of these should hold equally for the present code, which makes them a fair check that the simplification changes nothing.

@@ -1,11 +1,10 @@
 /*
- * Keeps task queues keyed by string id. Each new queue gets the next list index, and a dictionary
- * records the id for that index. Enumeration walks the list in creation order and pairs each queue
- * with its id. GetMapSizeInfo totals the non-empty queues, their tasks and their points. A null id
+ * Keeps task queues keyed by string id. Each new queue is stored with its id as one pair in a list,
+ * and enumeration returns these pairs in creation order.
+ * GetMapSizeInfo totals the non-empty queues, their tasks and their points. A null id
  * creates no queue and only raises ContainsNullQueue, which Count reports as one queue when no
  * named queue exists.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -16,15 +15,13 @@
     internal sealed class StorageTasksMap : IEnumerable<KeyValuePair<string, Queue<IStorageTask>>>
     {
         /// <summary>
-        /// A queue's position in this list is the key used in m_storageToQueue.
+        /// Queues paired with their ids, in creation order. The ids are never null.
         /// </summary>
-        private readonly List<Queue<IStorageTask>> m_taskQueuesList;
-        private readonly Dictionary<int, string> m_storageToQueue;
+        private readonly List<KeyValuePair<string, Queue<IStorageTask>>> m_queues;
 
         public StorageTasksMap()
         {
-						m_taskQueuesList = new List<Queue<IStorageTask>>();
-						m_storageToQueue = new Dictionary<int, string>();
+            m_queues = new List<KeyValuePair<string, Queue<IStorageTask>>>();
             ContainsNullQueue = false;
         }
 
@@ -32,14 +29,10 @@
         {
             get
             {
-                var count = m_taskQueuesList.Count;
+                var count = m_queues.Count;
                 // Example: if only AddQueue(null) was called, the list is empty but Count is 1;
                 // once any named queue exists, the null one is not counted.
-                if (count == 0 && ContainsNullQueue)
-                {
-                    return 1;
-                }
-                return count;
+                return count == 0 && ContainsNullQueue ? 1 : count;
             }
         }
 
@@ -47,13 +40,14 @@
 
         public bool TryGetQueue(string id, out Queue<IStorageTask> queue)
         {
-					// Linear scan over the ids. AddQueue does not reject duplicate ids, and a null
-					// id never matches because none is stored.
-					foreach (var pair in m_storageToQueue)
+					// Linear scan in creation order. AddQueue does not reject duplicate ids, so the
+					// first queue created for an id is returned. A null id never matches because
+					// none is stored.
+					foreach (var pair in m_queues)
 					{
-							if (pair.Value == id)
+							if (pair.Key == id)
 							{
-									queue = m_taskQueuesList[pair.Key];
+									queue = pair.Value;
 									return true;
 							}
 					}
@@ -71,18 +65,18 @@
             }
 
             var queue = new Queue<IStorageTask>();
-            m_taskQueuesList.Add(queue);
-            // The key is the index just used, e.g. 0 for the first queue.
-            m_storageToQueue.Add(m_taskQueuesList.Count-1, id);
+            m_queues.Add(new KeyValuePair<string, Queue<IStorageTask>>(id, queue));
 
             return queue;
         }
 
         public IEnumerator<KeyValuePair<string, Queue<IStorageTask>>> GetEnumerator()
         {
-					for (int i = 0; i < m_taskQueuesList.Count; i++)
+					// Indexed on purpose: a queue added during the enumeration is still returned,
+					// while foreach over the list would throw.
+					for (int i = 0; i < m_queues.Count; i++)
 					{
-							yield return new KeyValuePair<String, Queue<IStorageTask>>(m_storageToQueue[i], m_taskQueuesList[i]);
+							yield return m_queues[i];
 					}
         }
 
@@ -97,17 +91,20 @@
             tasksCount = 0;
             pointsCount = 0;
 
-            foreach (var queue in m_taskQueuesList)
+            foreach (var pair in m_queues)
             {
+                var queue = pair.Value;
                 // Empty queues are left out of all three totals.
-                if (queue.Count > 0)
+                if (queue.Count == 0)
                 {
-                    queueCount++;
-                    tasksCount += queue.Count;
-                    foreach (var task in queue)
-                    {
-                        pointsCount += task.PointsCount;
-                    }
+                    continue;
+                }
+
+                queueCount++;
+                tasksCount += queue.Count;
+                foreach (var task in queue)
+                {
+                    pointsCount += task.PointsCount;
                 }
             }
         }
